The formatter compares characters strictly by case. To accept letters in either case today, a user has to list every letter twice in CharSet, which is long and easy to get wrong. It should offer an opt-in option to ignore case, so that "abc" also keeps 'A', 'B' and 'C'. Each kept character must keep its own case. With the option left off, output must stay exactly as it is now.

GenerateCharFunct turns CharSet into a compiled switch over char. Each character of CharSet becomes one constant in a single SwitchCase that returns the input letter unchanged. Anything else falls through to the default, which is the ReplaceChar constant. The match is an exact char comparison. With CharSet "abc", the input "aBcD" gives "a?c?" under the default '?'. The only way to accept both cases is to write "abcABC" by hand. For a character set like "abcdefghijklmnopqrstuvwxyz" that doubles the attribute text and invites omissions.

I want a boolean IgnoreCase property that follows the same pattern as ReplaceChar and CharSet: a backing field, OnPropertyChanged, then GenerateCharFunct. It defaults to false, so existing attributes behave as before. The work belongs where the switch is built, not in Execute. I could call char.ToUpperInvariant on each symbol in the Execute loop and match against an uppercased set. But that would either change the case of kept characters or need a second comparison on every character. Expanding the set once at build time keeps Execute as one delegate call per character. It also keeps the returned value as inputLetter, so "aBcD" with IgnoreCase on becomes "aBc?". The input's own 'B' is kept, and it is not rewritten to 'b'.

The expansion turns each CharSet character into itself plus its ToUpperInvariant and ToLowerInvariant forms, with Distinct applied. Without Distinct, "aA" would produce the constant 'a' three times and 'A' three times in one switch case. I don't want to depend on how expression compilation treats repeated constants. Characters without case, such as digits or '-', map to themselves and collapse back to one entry. I use the invariant conversions so the result does not depend on the thread culture of whoever first touches the attribute. When IgnoreCase is false, letters is just _CharSet, so the switch is built from exactly the same constants in the same order as now.

The rebuild guard also has to notice the new option. At present it only compares lastCharSet and lastReplaceChar. If it stays that way, toggling IgnoreCase after CharSet is set would leave the old delegate in place. So I add lastIgnoreCase to the comparison and assign it in both branches. The empty-CharSet branch still compiles the identity function, because there is nothing to widen, and it records lastIgnoreCase so the cache state stays consistent. The doc comment on GenerateCharFunct says the method runs from "both setters" and tracks CharSet and ReplaceChar. I update it to name all the setters and all three inputs.

Tests should pin down several cases. CharSet "abc" with IgnoreCase off still gives "a?c?" for "aBcD". With IgnoreCase on, the same input gives "aBc?". Setting IgnoreCase before or after CharSet gives the same function. A mixed set such as "aA1" with IgnoreCase on keeps "a", "A" and "1" and replaces other characters. An empty or null CharSet still returns the input untouched whatever the flag is. Null values still return null.

@@ -68,20 +68,46 @@
       }
     }
 
+    private bool _IgnoreCase;
+    private bool lastIgnoreCase;
+
     /// <summary>
-    /// Called from the constructor and from both setters, so the function always matches the
-    /// current CharSet and ReplaceChar.
+    /// When true, a character is kept if its upper or lower case form is listed in CharSet.
+    /// Kept characters keep their own case. False unless it is set explicitly.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return _IgnoreCase; }
+      set
+      {
+        OnPropertyChanged(() => IgnoreCase, IgnoreCase, IgnoreCase == value, value);
+        _IgnoreCase = value;
+
+        GenerateCharFunct();
+      }
+    }
+
+    /// <summary>
+    /// Called from the constructor and from every setter, so the function always matches the
+    /// current CharSet, ReplaceChar and IgnoreCase.
     /// </summary>
     private void GenerateCharFunct()
     {
       if ((_CharSet != null) && _CharSet.Any())
       {
-        // Skips recompiling when neither CharSet nor ReplaceChar has changed since the last build.
-        if ((lastCharSet != _CharSet) || (lastReplaceChar != _ReplaceChar))
+        // Skips recompiling when neither CharSet, ReplaceChar nor IgnoreCase has changed since the last build.
+        if ((lastCharSet != _CharSet) || (lastReplaceChar != _ReplaceChar) || (lastIgnoreCase != _IgnoreCase))
         {
           ParameterExpression inputLetter = Expression.Parameter(typeof(char), "inputLetter");
+          IEnumerable<char> letters = _CharSet;
+          if (_IgnoreCase)
+          {
+            // Lists both case forms once each, so the switch never holds the same constant twice.
+            letters = _CharSet.SelectMany(symbol => new[] { symbol, char.ToUpperInvariant(symbol), char.ToLowerInvariant(symbol) }).Distinct();
+          }
+
           List<Expression> chars = new List<Expression>();
-          foreach (var letter in _CharSet)
+          foreach (var letter in letters)
           {
             chars.Add(Expression.Constant(letter));
           }
@@ -94,6 +120,7 @@
           _CharSetCheckFunc = Expression.Lambda<Func<char, char>>(switchExp, inputLetter).Compile();
           lastCharSet = _CharSet;
           lastReplaceChar = _ReplaceChar;
+          lastIgnoreCase = _IgnoreCase;
         }
       }
       else
@@ -103,6 +130,7 @@
         _CharSetCheckFunc = Expression.Lambda<Func<char, char>>(inputLetter, inputLetter).Compile();
         lastCharSet = _CharSet;
         lastReplaceChar = _ReplaceChar;
+        lastIgnoreCase = _IgnoreCase;
       }
     }
 
